The annotation geometry tests pin ink and line bounds for too narrow a set of inputs. Ink bounds are never checked after the border gets thinner, nor at a thickness of exactly one. Ink built from PDF page points is checked on its first stroke only, and not after its border changes. Line bounds are checked only for a level line. Bounds that never shrink, a second Y flip or barbs that ignore the line's direction could all slip through. Please cover these cases and keep every existing check as it is.

These tests describe geometry that is easy to get almost right, and several of them stop one step short of the mistake they ought to catch. The expected numbers they already hold are sound, so I leave every one of them alone. What I want is more inputs, chosen so that a plausible wrong calculation gives a different box from the right one.

The ink width test ends right after BorderWidth becomes 5, with the box (5, 0, 70, 35). Its comment says the box is rebuilt from the points and not from the previous box, but ending on a wide border leaves a gap. Code that merges the new box into the old one passes as long as the border only grows. Setting the width to 2 afterwards closes that gap. The points span x 10 to 70 and y 5 to 30, so the right answer is (8, 3, 64, 29), while merging boxes would still report (5, 0, 70, 35).

The thickness theory has one value well above the limit, 3, and one below it, 0.5, which becomes 1. Neither says what happens at the limit itself or just above it. I add 1, which must stay 1, and 1.5, which must stay 1.5. The second matters because rounding to a whole number, or a limit placed slightly too high, passes both present rows. The method already derives its expected box from the padding value, so the new rows need no change in its body. For 1.5 the box comes out as (8.5, 3.5, 63, 28).

The test for ink made from PDF points compares PointsCollection[0], the box (8, 8, 34, 24) and the page number, and then it ends. Nothing there looks at a second stroke, and nothing changes the border once the points are converted. That last step is where a Y flip could be applied twice: if a width change rebuilds the box from points and flips them again, the ink jumps to the mirrored place on the page. A separate test is clearer than stretching the present one, because that one is about a single conversion and reads well as it is.

For the new case I use a page height of 600 and two strokes. The first, (10, 580) to (40, 540), becomes (10, 20) to (40, 60). The second, (70, 550) to (30, 500), becomes (70, 50) to (30, 100) and carries a stray trailing 7. Together they span x 10 to 70 and y 20 to 100, so a border of 2 gives (8, 18, 64, 84). The stray 7 is deliberate: taken as an x coordinate, it would pull the left edge out to 5. The strokes also supply different extremes, so a box built from either one alone is wrong.

Then the border goes to 5 and the box must be (5, 15, 70, 90). A second flip would put y between 500 and 580 and give a top edge of 495, which cannot be mistaken for 15. I compare both strokes after the width change and not before it, so the same assertions show that the conversion was right and that changing the border leaves the points alone.

The line assertions fix the x of the box at 19 and its width at 102, and the end points are (20, 100) and (120, 100). That is always a level line, so the barbs can only push the box up and down. Code that always adds the barb reach to the height would pass. An upright line from (50, 20) to (50, 120) tells the two apart: with open barbs it must give (44, 19, 12, 102), while adding the reach to the height would give x 49 and width 2. I also include the upright line drawn the other way, and a level one drawn left to right.

A slanted line catches a different shortcut. At 45 degrees, barbs that open 30 degrees to each side point back at 15 and 75 degrees to the axes, so both stay inside the box of the line's own end points. A line from (20, 40) to (120, 140) must therefore give (19, 39, 102, 102) with or without the arrow, and so must the other diagonal. Code that pads by the barb reach on all sides fails here, although it might look right on an upright line at a glance.

I do not assert StartingPoint or EndingPoint in the new line cases. The present check settles their order for one level line, but it does not say what rule applies to an upright one, and guessing a rule would pin something nobody has stated. The bounds do not depend on that order, because each chosen shape gives the same box whichever end carries the arrow. The production classes probably meet all of these values already, but that still has to be confirmed by running the tests. The header comment also needs to change, since it says that only one test feeds PDF page coordinates.

@@ -1,8 +1,9 @@
 /*
  * Checks how InkAnnotation and LineAnnotation derive their bounds. Ink bounds are the box around
  * all stroke points, grown on every side by the border width and recomputed whenever that width
- * changes. Line bounds add the border and any open-arrow barbs. One test feeds PDF page
- * coordinates, whose Y grows upward, and expects them flipped against the page height.
+ * changes, whether it grows or shrinks. Line bounds add the border and any open-arrow barbs,
+ * and are checked for level, upright and slanted lines. Two tests feed PDF page coordinates,
+ * whose Y grows upward, and expect them flipped against the page height, and only once.
  */
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.PdfViewer;
@@ -39,10 +40,16 @@
             // The box is rebuilt from the points, not from the previous box: width 5 gives x
             // 10-5=5, y 5-5=0, width 60+10=70, height 25+10=35.
             AssertRect(new RectF(5, 0, 70, 35), ink.Bounds);
+
+            // A thinner border must shrink the box again, not leave it at its widest.
+            ink.BorderWidth = 2;
+            AssertRect(new RectF(8, 3, 64, 29), ink.Bounds);
         }
 
         [Theory]
         [InlineData(3f, 3f)]
+        [InlineData(1.5f, 1.5f)]
+        [InlineData(1f, 1f)]
         [InlineData(0.5f, 1f)]
         public void InkBounds_FromPointsAndThickness_ClampThicknessToOne(float thickness, float padding)
         {
@@ -65,6 +72,24 @@
             Assert.Equal(4, ink.PageNumber);
         }
 
+        [Fact]
+        public void InkFromPdfPoints_BoxesEveryStrokeAndFlipsOnlyOnceWhenThicknessChanges()
+        {
+            // Each y becomes 600 - y, so the strokes span x 10..70 and y 20..100. The trailing 7
+            // would move the left edge if it were taken as an x.
+            var strokes = new List<List<float>> { new List<float> { 10, 580, 40, 540 }, new List<float> { 70, 550, 30, 500, 7 } };
+            var ink = new InkAnnotation(2, strokes, 3, 600);
+
+            AssertRect(new RectF(8, 18, 64, 84), ink.Bounds);
+
+            ink.BorderWidth = 5;
+
+            // A second flip would put the top edge at 495.
+            AssertRect(new RectF(5, 15, 70, 90), ink.Bounds);
+            Assert.Equal(new List<float> { 10, 20, 40, 60 }, ink.PointsCollection[0]);
+            Assert.Equal(new List<float> { 70, 50, 30, 100 }, ink.PointsCollection[1]);
+        }
+
         [Theory]
         [InlineData(LineEndingStyle.None, 99f, 2f)]
         // open arrow: barbs 10 x width long at 30 degrees reach y = 100 -/+ 5
@@ -80,5 +105,25 @@
             Assert.Equal(new PointF(20, 100), line.StartingPoint);
             Assert.Equal(new PointF(120, 100), line.EndingPoint);
         }
+
+        [Theory]
+        // level, drawn left to right
+        [InlineData(LineEndingStyle.None, 20f, 100f, 120f, 100f, 19f, 99f, 102f, 2f)]
+        [InlineData(LineEndingStyle.Open, 20f, 100f, 120f, 100f, 19f, 94f, 102f, 12f)]
+        // upright: the barbs widen the box instead of making it taller
+        [InlineData(LineEndingStyle.None, 50f, 20f, 50f, 120f, 49f, 19f, 2f, 102f)]
+        [InlineData(LineEndingStyle.Open, 50f, 20f, 50f, 120f, 44f, 19f, 12f, 102f)]
+        [InlineData(LineEndingStyle.Open, 50f, 120f, 50f, 20f, 44f, 19f, 12f, 102f)]
+        // 45 degrees: the barbs stay inside the box of the two end points
+        [InlineData(LineEndingStyle.None, 20f, 40f, 120f, 140f, 19f, 39f, 102f, 102f)]
+        [InlineData(LineEndingStyle.Open, 20f, 40f, 120f, 140f, 19f, 39f, 102f, 102f)]
+        [InlineData(LineEndingStyle.Open, 120f, 40f, 20f, 140f, 19f, 39f, 102f, 102f)]
+        public void LineBounds_FollowTheDirectionOfTheLine(LineEndingStyle ending, float x1, float y1, float x2, float y2, float x, float y, float width, float height)
+        {
+            // The barbs are 10 long at 30 degrees to the line, so they reach 5 to each side of it.
+            var line = new LineAnnotation(new float[] { x1, y1, x2, y2 }, 1, ending);
+
+            AssertRect(new RectF(x, y, width, height), line.BoundingBox);
+        }
     }
 }
